A jackpot spin only picks its result at the last animation step, inside the coroutine. The caller cannot learn the outcome when the spin starts. It also cannot play an outcome decided elsewhere, such as by a server, even though GetSpins exists.

Starting a spin should give the caller the full sequence it will play, and the caller should be able to pass in a sequence of its own. A caller should also be able to get a sequence whose last entry is a chosen index, with visual draws before it. Bad indices should fail when the spin starts, not partway through the animation.

Today the class has two separate paths. `GetSpins` draws a whole array at once: visual weights for every entry but the last, real weights for the last. `Spin` does not use that array. It starts `GetSpinsCoroutine` with only a count. The coroutine waits an eased delay and then calls `currentWR.Next()` inside the loop, choosing visualWR or realWR with the same `i < numberOfSpins - 1` test. The comment in `Spin` says outright that its results do not depend on any earlier `GetSpins` call.

So a caller that wants to know the outcome, for example to prepare a payout or sync with other state, has no way to get it. The real draw happens only after the last `WaitForSeconds`, in the middle of the animation. A caller that already has an outcome cannot show it either. Calling `GetSpins` first and then `Spin` plays a different, freshly drawn sequence. The outcome might come from a server or from a scripted test of the casino flow. The drawing logic and the playback logic are welded together in the coroutine.

My plan is to split them. The coroutine becomes pure playback: it takes an `int[]` and, at step i, hands `spins[i]` to the callback. The total it reports is `spins.Length`. The delay ratio stays `(i + 1) / (float)numberOfSpins`, with `numberOfSpins` now read from the array length, so the timing for a given count is unchanged. For 4 spins the ratios are still 0.25, 0.5, 0.75 and 1.0, eased between 0 and `lastDelay`.

The existing `Spin(int, Action<int,int,int>)` keeps its name and parameters but draws its sequence up front through `GetSpins` and plays that. It returns the array instead of void. That is source compatible: a call used as a statement still compiles, and the casino only holds the component in a `JackpotSpin` field. The returned array's last entry is the outcome, known before the first delay. I return a clone, so a caller who mutates the array cannot change what the running coroutine shows.

One subtle case is a negative count. Today `Spin(-1, ...)` runs `Initialize`, then the coroutine's loop simply does not run. Nothing is called and nothing throws. `GetSpins(-1)` would throw from `new int[-1]`, so I clamp with `Math.Max(0, numberOfSpins)`. Negative and zero counts then both yield an empty array and a coroutine that does nothing, as before. `Initialize` is still reached because `GetSpins` calls it first.

Next is a second `Spin` overload that takes an `int[]` chosen by the caller. It checks every entry against `spinItems` before starting the coroutine and throws `ArgumentOutOfRangeException` for a bad index. That way an invalid sequence fails at the call instead of at some later step, after part of the animation has played. A null array throws `ArgumentNullException` at once for the same reason. Otherwise it would blow up on the first `spins.Length` in the check loop, with a less specific exception. This overload also plays a clone, for the same reason as above. Overload resolution is safe: a `null` literal cannot convert to `int`, so it picks the array version, and an int argument picks the count version.

The third piece is a `GetSpins(int numberOfSpins, int finalIndex)` overload. It fills every entry except the last from `visualWR`, exactly like the existing `GetSpins`, and puts `finalIndex` in the last slot. It does not draw from `realWR` at all, because that draw would be thrown away. It needs at least one spin, since there must be a slot for the final index, so a count below 1 throws. The final index goes through the same range check as the array overload of `Spin`. I put that check in a small private helper that compares against `spinItems.Length`, so both entry points enforce the same rule and message.

I considered the obvious alternative: keep the coroutine drawing lazily and add only a "forced final index" parameter to `Spin`. That would cover the server case but still leave the default spin's outcome unknown at start. It would also keep two copies of the visual-or-real selection, one in `GetSpins` and one in the coroutine. Routing everything through arrays leaves a single place that decides what is visual and what is real, namely `GetSpins`. It also makes the playback order trivially the array order.

Two examples. Say `spinItems` has two entries, index 0 with realWeight 0 and visualWeight 1, and index 1 with realWeight 1 and visualWeight 0. Then `Spin(3, cb)` today returns nothing, and over time cb receives (0,3,0), (1,3,0), (2,3,1). After the change cb receives the same three calls with the same delays, and the call itself returns {0, 0, 1}. With the same items, `GetSpins(3, 0)` returns {0, 0, 0}, and `Spin(new[] { 0, 0, 0 }, cb)` delivers (0,3,0), (1,3,0), (2,3,0). Something like `Spin(new[] { 0, 2 }, cb)` throws before any delay, because 2 is not an index into a two-item array.

One behaviour a caller could notice is that the random draws now all happen when `Spin` is called rather than one per step. The count and order of `Next()` calls for a given spin are the same, but they no longer interleave with other random use during the animation. If the component is disabled mid-spin, the outcome has still been drawn and returned. I consider that the desired behaviour rather than a regression.

Comments need attention. The header currently says `Spin` "plays the sequence", and the `Spin` comment claims independence from `GetSpins`. Both become false or incomplete, so I rewrite the header to describe the drawn-and-returned path, the caller-supplied path and the fixed-final `GetSpins`. I replace the `Spin` comment with doc comments on each overload. The ratio comment in the coroutine stays accurate.

Tests should pin down several things. The array returned by `Spin` should match the callback values step by step. With the two-item setup above, `GetSpins(n, i)` should always end in `i` and otherwise hold only visual-weighted indices. Out-of-range indices and a null array should throw from `Spin` before any callback. `GetSpins(0, 0)` should throw. `Spin(0, ...)` and `Spin(-1, ...)` should return empty arrays and never call the callback. Mutating the returned or passed array after starting should not change what the callback sees.

@@ -2,8 +2,10 @@
  * Draws results for a jackpot spinner. Each SpinItem gives one index two weights, and Initialize
  * builds two weighted tables from them on first use. Spins shown along the way are drawn from the
  * visual table, and only the final spin comes from the real table, so it alone decides the
- * outcome. Spin plays the sequence over time, waiting an eased delay before each step and passing
- * (step, total, item index) to the callback.
+ * outcome. When the outcome is decided elsewhere, GetSpins can instead place a given final index
+ * after the visual draws. Spin plays a sequence over time, either one it draws itself (and
+ * returns, so the caller knows the result up front) or one the caller passes in, waiting an eased
+ * delay before each step and passing (step, total, item index) to the callback.
  */
 using System;
 using System.Collections;
@@ -73,14 +75,56 @@
             return spins;
         }
 
-        public void Spin(int numberOfSpins, Action<int, int, int> OnSpinAction) {
+        /// <summary>
+        /// Like GetSpins, but the last entry is finalIndex instead of a draw from the real weights.
+        /// The earlier entries still come from the visual weights, so with 5 spins indices 0–3 are
+        /// drawn and 4 is finalIndex. Use this when the outcome is decided elsewhere.
+        /// </summary>
+        public int[] GetSpins(int numberOfSpins, int finalIndex) {
             Initialize();
-            // The coroutine draws its own values, so its results do not depend on any earlier
-            // GetSpins call.
-            StartCoroutine(GetSpinsCoroutine(numberOfSpins, OnSpinAction));
+            if (numberOfSpins < 1) {
+                throw new ArgumentOutOfRangeException("numberOfSpins", "At least one spin is needed to show the final index.");
+            }
+            CheckIndex(finalIndex, "finalIndex");
+
+            int[] spins = new int[numberOfSpins];
+
+            for (int i = 0; i < numberOfSpins - 1; i++) {
+                spins[i] = visualWR.Next();
+            }
+            spins[numberOfSpins - 1] = finalIndex;
+
+            return spins;
         }
 
-        private IEnumerator GetSpinsCoroutine(int numberOfSpins, Action<int, int, int> OnSpinAction) {
+        /// <summary>
+        /// Draws a sequence as GetSpins does and plays it. The returned array holds the values the
+        /// callback will receive, so its last entry is the outcome before the animation ends.
+        /// </summary>
+        public int[] Spin(int numberOfSpins, Action<int, int, int> OnSpinAction) {
+            // A count below 0 plays nothing, as a count of 0 does.
+            int[] spins = GetSpins(Math.Max(0, numberOfSpins));
+            StartCoroutine(GetSpinsCoroutine(spins, OnSpinAction));
+            return (int[])spins.Clone();
+        }
+
+        /// <summary>
+        /// Plays a sequence chosen by the caller, for example one from GetSpins(numberOfSpins,
+        /// finalIndex). Every entry must be a valid index into spinItems.
+        /// </summary>
+        public void Spin(int[] spins, Action<int, int, int> OnSpinAction) {
+            if (spins == null) {
+                throw new ArgumentNullException("spins");
+            }
+            for (int i = 0; i < spins.Length; i++) {
+                CheckIndex(spins[i], "spins");
+            }
+            // Copied so that changes to the caller's array do not reach the running spin.
+            StartCoroutine(GetSpinsCoroutine((int[])spins.Clone(), OnSpinAction));
+        }
+
+        private IEnumerator GetSpinsCoroutine(int[] spins, Action<int, int, int> OnSpinAction) {
+            int numberOfSpins = spins.Length;
 
             for (int i = 0; i < numberOfSpins; i++) {
                 // The ratio (i + 1) / numberOfSpins is eased between 0 and lastDelay; for 4 spins
@@ -89,9 +133,7 @@
                     GetNextDelay((i + 1) / (float)numberOfSpins)
                 );
 
-                WeightedRandom<int> currentWR = i < numberOfSpins - 1 ? visualWR : realWR;
-
-                OnSpinAction(i, numberOfSpins, currentWR.Next());
+                OnSpinAction(i, numberOfSpins, spins[i]);
             }
         }
 
@@ -103,5 +145,11 @@
                 ratio
             );
         }
+
+        private void CheckIndex(int index, string paramName) {
+            if (index < 0 || index >= spinItems.Length) {
+                throw new ArgumentOutOfRangeException(paramName, "Not an index into spinItems.");
+            }
+        }
     }
 }
